The rail gun can only be played with a game pad. Driving, looking, firing, smart bombs and the view toggle all read player one's pad and nothing else. On a PC with no controller plugged in, the gun sits at the start point and cannot move, turn or shoot.

The keyboard should work alongside the pad, not replace it:
- arrows or WASD drive,
- Page Up and Page Down, or R and F, tilt the view,
- Space or Left Control fires,
- B drops a smart bomb,
- V switches the camera.

Pad behaviour, the Invert and Sensitivity options, and rumble must stay exactly as they are now.

Every control path in the update goes through one `GamePadState` that `UpdateGameEntity` reads with `GamePad.GetState(PlayerIndex.One)`. That state is handed to three helpers:
- `Drive` reads `pad.ThumbSticks.Left`.
- `Look` reads `pad.ThumbSticks.Right.Y`.
- `Fire` tests `pad.Triggers.Right > 0.5f`.

The view toggle and the smart bomb compare `pad.IsButtonDown` with `previousPad.IsButtonUp` for Y and B. The stored `previousPad` is refreshed in three places: at the end of each update, in `NewLevel`, and in the `EnabledChanged` handler, so a button held through a fade does not count as a press. When no pad is connected, XNA returns an empty state. The sticks are zero, the trigger is zero and no button is down, so the gun cannot be driven at all. The `Input` namespace is already imported, and the keyboard is never consulted.

I don't want to sprinkle `Keyboard.GetState()` checks next to each pad read. That would scatter two sources through `Drive`, `Look`, `Fire` and the two edge tests. It would also leave the "previous" state as a pad-only snapshot, so edge detection for the keyboard would need a second stored `KeyboardState` and a second set of comparisons.

Instead I'll introduce a small private value type holding one frame of player intent:
- a move vector that stands in for the left stick,
- a look value for the right stick's Y,
- booleans for fire, bomb and view toggle.

A single static reader fills it from both the pad and the keyboard. The helpers then take this snapshot instead of a `GamePadState`, and the stored previous state becomes a snapshot of the same type. Edge detection becomes `controls.Bomb && !previousControls.Bomb`, which covers the B button and the B key alike. Every place that refreshed `previousPad` now refreshes `previousControls` through the same reader, so a key held through a fade or a level start is also ignored.

The mapping follows what each control does today.

The left stick's X turns the heading: `Orientation.Y` falls as X grows, so pushing right gives a positive X. Left arrow or A therefore contributes -1 and right arrow or D +1. The stick's Y pushes along the heading, so up or W is +1 and down or S is -1.

For the look value, a positive Y on the right stick raises `lookPitch` (before Invert flips the rate). Page Up or R gives +1 and Page Down or F gives -1. This way Invert and Sensitivity apply to the keys exactly as to the stick, because `Look` still multiplies the value by the same `rate`.

Fire is true when the trigger is past 0.5, as now, or when Space or Left Control is held. Bomb is the B button or the B key. The view toggle is the Y button or the V key.

To turn a pair of keys into an axis I'll add a tiny helper that takes two keys for each direction and returns -1, 0 or +1. Opposite keys held together cancel to 0, which is what a stick centred between them would give.

When both sources are active they add, and the sum is clamped to full deflection: `Vector2.Clamp` to ±1 for the move vector and `MathHelper.Clamp` to ±1 for the look value. Without the clamp, a stick at 0.6 plus W would give 1.6 thrust, more than either device alone can produce. That would make the keyboard a way round `THRUST`.

The move vector's two components are independent: one turns, the other thrusts. So a diagonal such as W plus D should give (1, 1) and must not be normalised. Normalising would weaken both turning and thrust when they are combined, which a stick pushed into its corner does not do today beyond its own circular range.

Example: no pad connected, heading 0, W held, a 1/60 s frame.
- Today the stick is (0, 0), so `PositionXYAcceleration` gains nothing and the gun stays put.
- With the new reader the move vector is (0, 1). The heading at `Orientation.Y` 0 is (-1, 0), so the velocity gains (-0.1/60, 0), about (-0.00167, 0). Drag then takes its 1.5 × elapsed share, and the `MAX_SPEED` cap of 0.05 applies as before.

With a pad stick at Y 0.6 and W held, the sum 1.6 is clamped to 1, the same as the stick pushed fully forward.

Example for looking: Sensitivity at 0.5 and Invert off give a rate of 1.0 × (0.25 + 0.75) = 1.0. Holding R raises `lookPitch` by one radian per second, so it reaches the `LOOK_LIMIT` of 0.6 after 0.6 s and stays clamped there. With Invert on, the same key lowers the view, as the stick would.

Firing keeps its cadence. `Fire` still counts `fireDelay` down and emits a bolt every `FIRE_INTERVAL` while the fire flag is set. `VibroAmount` rises and falls on the same flag, so keyboard fire also drives the camera shake that reads `VibroAmount`. The rumble still goes to the pad through `GamePad.SetVibration` and is gated by the Vibration option. Without a pad that call simply has nothing to shake, which is what happens today when firing never starts. The bolt's aim and start point are untouched.

One edge case is worth stating. Because the edge test runs on the combined flag, holding the pad's Y and then pressing V does not toggle the view, since the flag was already set. The same holds for B plus the B key. Only one press of the combined control counts, which matches how a single device behaves, and I think it is the right reading of "a press".

A second edge case is the reader being static and called from the `EnabledChanged` delegate in the constructor. It touches no instance state, so calling it there before `SetUpGameComponents` is safe, as the old `GamePad.GetState` call was.

Nothing outside the class changes. The constructor, `SetUpGameComponents`, `NewGame`, `NewLevel`, `Lives` and `SmartBombs` keep their signatures, and the game's setup still constructs the gun and calls those methods as it does now. The HUD still reads lives and smart bombs unchanged. `HitSomething` keeps its pad-specific `SetVibration` stop on game over, which is still correct.

The comments need mending. The class summary names only the pad, so it gains the keyboard mapping. `Drive`, `Look` and `Fire` describe stick and trigger behaviour and should say the keys do the same. The constructor's remark about a held button should also cover keys.

A test should pin down a few things:
- With a default (empty) pad state, each key produces the expected snapshot: W gives a move of (0, 1), A gives (-1, 0), R gives a look of +1, Space sets fire.
- A full stick plus the matching key stays at 1.
- Opposite keys cancel to 0.
- The bomb fires once per press across both sources.
- A key held when `NewLevel` runs does not trigger a bomb or a view change on the first update.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The player's rail gun: a hover gun driven over the planet by the left thumbstick (X turns,
     /// Y thrusts along the heading), looking up and down with the right thumbstick, firing laser
-    /// bolts with the right trigger and smart bombs with B. It sets the camera's targets every
+    /// bolts with the right trigger and smart bombs with B. The keyboard works alongside the pad:
+    /// arrows or WASD drive, Page Up and Page Down or R and F look, Space or Left Control fires,
+    /// B drops a smart bomb and V changes the view. It sets the camera's targets every
     /// frame, so the view follows it. Heading 0 faces along -X of PositionXY; one unit of X covers
     /// four times the ground of one unit of Y, as for the swarmers.
     /// </summary>
@@ -53,8 +55,23 @@
         private static readonly Vector2 START_POSITION = new Vector2(0.25f, 0.5f);
         #endregion
         /* ------------------------------------------------- */
+        #region Controls
+        /// <summary>
+        /// One frame of the player's input, from the game pad and the keyboard together. Move
+        /// stands in for the left stick and LookY for the right stick's Y, each within -1 to 1.
+        /// </summary>
+        private struct Controls
+        {
+            public Vector2 Move;
+            public float LookY;
+            public bool Fire;
+            public bool Bomb;
+            public bool ToggleView;
+        }
+        #endregion
+        /* ------------------------------------------------- */
         #region Member Variables
-        private GamePadState previousPad;
+        private Controls previousControls;
         private double fireDelay;
         private float lookPitch;
         private Vector3 forward;
@@ -114,8 +131,9 @@
         {
             LaserBolts = new List<LaserBolt>(BOLT_COUNT);
             BoundingSphereRadius = BOUNDING_RADIUS;
-            // Play resuming takes the pad as it is, so a button held through the fade is no press.
-            EnabledChanged += delegate { previousPad = GamePad.GetState(PlayerIndex.One); };
+            // Play resuming takes the pad and keyboard as they are, so a button or key held
+            // through the fade is no press.
+            EnabledChanged += delegate { previousControls = ReadControls(); };
         }
 
         /// <summary>
@@ -165,7 +183,7 @@
                 lb.Enabled = false;
                 lb.Visible = false;
             }
-            previousPad = GamePad.GetState(PlayerIndex.One);
+            previousControls = ReadControls();
             Enabled = true;
             Visible = true;
 
@@ -220,13 +238,13 @@
         public override void UpdateGameEntity(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            GamePadState pad = GamePad.GetState(PlayerIndex.One);
-
-            Drive(pad, elapsed);
-            Look(pad, elapsed);
+            Controls controls = ReadControls();
+
+            Drive(controls, elapsed);
+            Look(controls, elapsed);
             PlaceOnPlanet();
 
-            if (pad.IsButtonDown(Buttons.Y) && previousPad.IsButtonUp(Buttons.Y))
+            if (controls.ToggleView && !previousControls.ToggleView)
             {
                 CameraToggle = !CameraToggle;
                 RGC.CameraProcessor.SmoothPositionTransition(TOGGLE_VIEW_SECONDS);
@@ -234,7 +252,7 @@
             }
             SetCameraTargets();
 
-            Fire(pad, gameTime);
+            Fire(controls, gameTime);
             foreach (LaserBolt lb in LaserBolts)
             {
                 if (lb.Enabled)
@@ -243,23 +261,67 @@
                 }
             }
 
-            if (pad.IsButtonDown(Buttons.B) && previousPad.IsButtonUp(Buttons.B) && SmartBombs > 0)
+            if (controls.Bomb && !previousControls.Bomb && SmartBombs > 0)
             {
                 RGC.SmartBombRenderer.SpawnSmartBomb();
                 SmartBombs--;
             }
 
-            previousPad = pad;
+            previousControls = controls;
             base.UpdateGameEntity(gameTime);
         }
 
         /// <summary>
-        /// Left stick X turns the heading, Y pushes along it; drag slows the gun and its speed is
-        /// capped. Velocity is kept in PositionXYAcceleration, which collisions also change.
-        /// </summary>
-        private void Drive(GamePadState pad, float elapsed)
-        {
-            Vector2 stick = pad.ThumbSticks.Left;
+        /// Reads the pad and the keyboard as one. Arrows or WASD stand in for the left stick,
+        /// Page Up and Page Down or R and F for the right stick's Y, Space or Left Control for the
+        /// right trigger, B for the B button and V for Y. A stick and its keys add together and
+        /// are capped at full deflection, so the keys drive at full rate even with no pad attached.
+        /// </summary>
+        private static Controls ReadControls()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+
+            Vector2 keyMove = new Vector2(
+                KeyAxis(keys, Keys.Left, Keys.A, Keys.Right, Keys.D),
+                KeyAxis(keys, Keys.Down, Keys.S, Keys.Up, Keys.W));
+            float keyLook = KeyAxis(keys, Keys.PageDown, Keys.F, Keys.PageUp, Keys.R);
+
+            Controls controls = new Controls();
+            controls.Move = Vector2.Clamp(pad.ThumbSticks.Left + keyMove, -Vector2.One, Vector2.One);
+            controls.LookY = MathHelper.Clamp(pad.ThumbSticks.Right.Y + keyLook, -1f, 1f);
+            controls.Fire = pad.Triggers.Right > 0.5f || keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.LeftControl);
+            controls.Bomb = pad.IsButtonDown(Buttons.B) || keys.IsKeyDown(Keys.B);
+            controls.ToggleView = pad.IsButtonDown(Buttons.Y) || keys.IsKeyDown(Keys.V);
+            return controls;
+        }
+
+        /// <summary>
+        /// -1 while either negative key is down, +1 while either positive key is down, 0 for
+        /// neither or both.
+        /// </summary>
+        private static float KeyAxis(KeyboardState keys, Keys negative, Keys negativeAlt, Keys positive, Keys positiveAlt)
+        {
+            float axis = 0f;
+            if (keys.IsKeyDown(negative) || keys.IsKeyDown(negativeAlt))
+            {
+                axis -= 1f;
+            }
+            if (keys.IsKeyDown(positive) || keys.IsKeyDown(positiveAlt))
+            {
+                axis += 1f;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Left stick X (or the turn keys) turns the heading, Y (or the thrust keys) pushes along
+        /// it; drag slows the gun and its speed is capped. Velocity is kept in
+        /// PositionXYAcceleration, which collisions also change.
+        /// </summary>
+        private void Drive(Controls controls, float elapsed)
+        {
+            Vector2 stick = controls.Move;
             Orientation.Y -= stick.X * TURN_RATE * elapsed;
             Orientation.Y = MathHelper.WrapAngle(Orientation.Y);
 
@@ -277,17 +339,17 @@
         }
 
         /// <summary>
-        /// Right stick Y tilts the view, upside down while Invert is on; Sensitivity 0.5 gives the
-        /// base rate, 0 a quarter of it and 1 one and three quarters.
-        /// </summary>
-        private void Look(GamePadState pad, float elapsed)
+        /// Right stick Y (or the look keys) tilts the view, upside down while Invert is on;
+        /// Sensitivity 0.5 gives the base rate, 0 a quarter of it and 1 one and three quarters.
+        /// </summary>
+        private void Look(Controls controls, float elapsed)
         {
             float rate = LOOK_RATE * (0.25f + RGC.Options.Sensitivity.ScalarValue * 1.5f);
             if (RGC.Options.Invert.BoolValue)
             {
                 rate = -rate;
             }
-            lookPitch = MathHelper.Clamp(lookPitch + pad.ThumbSticks.Right.Y * rate * elapsed, -LOOK_LIMIT, LOOK_LIMIT);
+            lookPitch = MathHelper.Clamp(lookPitch + controls.LookY * rate * elapsed, -LOOK_LIMIT, LOOK_LIMIT);
         }
 
         /// <summary>
@@ -328,16 +390,16 @@
         }
 
         /// <summary>
-        /// While the right trigger is held a bolt leaves every FIRE_INTERVAL along the view's tilt
-        /// and VibroAmount rises; otherwise it dies away. The pad rumbles by it while Vibration is
-        /// on.
-        /// </summary>
-        private void Fire(GamePadState pad, GameTime gameTime)
+        /// While the right trigger or a fire key is held a bolt leaves every FIRE_INTERVAL along
+        /// the view's tilt and VibroAmount rises; otherwise it dies away. The pad rumbles by it
+        /// while Vibration is on.
+        /// </summary>
+        private void Fire(Controls controls, GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             fireDelay -= gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (pad.Triggers.Right > 0.5f)
+            if (controls.Fire)
             {
                 VibroAmount = Math.Min(VIBRO_MAX, VibroAmount + VIBRO_RISE * elapsed);
                 if (fireDelay <= 0)
